The level ending is built on fixed numbers. The camera zooms in by 1 degree per tick for 30 ticks. Results appear at tick 120, and a win is reported 30 ticks after that. None of this can be tuned per scene. Reviving also sets the camera to a field of view of 50 whatever the camera started with, so any scene that does not start at 50 comes back with the wrong view. The zoom length, zoom step, results tick and report delay should be adjustable in the inspector. Their defaults should match today's behaviour. A revive should put the camera back at its own starting field of view.

The ending in FixedUpdate is driven by a counter, timeUpDate, which only runs while gameOk or gameOver is set. Both branches carry the same opening. While timeUpDate is at most 30, the camera's fieldOfView drops by 1. At tick 1 the player is put into its end animation. At tick 2 the player plays GameOk or GameOver and gamePauseIf becomes 1. The branches only differ after that. The win branch shows the reward panel and does the unlock and gold bookkeeping at tick 120, then calls JniThis(1) at tick 150. The loss branch opens layer 2 and swaps the music at tick 120.

Every number in that sequence is a literal: 30 and 1 for the zoom, 120 for the results, and 150 for the report. So is the 50 that ReBorn writes back into fieldOfView. The zoom subtracts from whatever the camera started with, but ReBorn restores a fixed 50. The two only agree when the scene's camera happens to start at 50. If a scene's camera starts at 60, a loss zooms it to 30. A revive then leaves it at 50, ten degrees narrower than the rest of the level was played at. Tuning the pace of the ending means editing this script, and that applies to every scene at once.

What I want is four public fields, so they show up in the inspector next to musicGameOver and the other public references. They are endZoomTicks, defaulting to 30; endZoomStep, defaulting to 1; endResultTick, defaulting to 120; and endReportDelay, defaulting to 30. The report tick becomes endResultTick + endReportDelay. With the defaults it is still 150, so an untouched scene behaves exactly as today. I prefer a delay over an absolute report tick because it cannot be set earlier than the results by accident. Moving the results later also moves the report along with them.

For the field of view, I'd rather not add yet another setting for the revive value. I will store the camera's fieldOfView once in Awake, in a private fieldOfViewStart, and have ReBorn write that back. That undoes the zoom exactly, whatever endZoomTicks and endZoomStep are, and it needs no tuning. In a scene whose camera starts at 50 the result is identical to the literal. One thing still has to be checked: whether CameraMove or anything else deliberately changes fieldOfView during play. If it does, restoring the Awake value would drop that change. Today's constant 50 would drop it too, so nothing gets worse.

The values come from the inspector, so they can be nonsense, and the tick logic relies on the ticks not colliding. If endResultTick were 1 or 2, it would land on the animation ticks. In the current if / else-if shape the results would then either never run or replace the player animation. I therefore raise endResultTick to at least 3 in Awake. endReportDelay goes to at least 1 so the report always comes strictly after the results panel. That matters because JniThis(1) should not fire in the same tick that builds the panel. endZoomTicks and endZoomStep are raised to at least 0. Zero ticks simply means no zoom. A negative step would widen the view instead, which is not what "zoom in" means. These clamps run once in Awake, so changing the fields in the inspector during play skips them. That seems acceptable for a design-time setting.

I will place the clamp and the capture at the end of Awake. The camera component is already assumed on this object, because FixedUpdate and ReBorn both call GetComponent<Camera>(), so reading it in Awake adds no new dependency. Awake's last comment says gameCoin is added to the reward "at tick 120". That stops being true once the tick is configurable, so it should mention the results tick instead.

The duplicated opening of the two branches has to change in both places anyway, because the 30 and the 1 appear in each. Rather than edit the same twelve lines twice, I will move them into one private helper, PlayEnding, that takes whether the level was won. It does the zoom against endZoomTicks and endZoomStep, the tick 1 animation setup, and at tick 2 calls either playerControl.GameOk or playerControl.GameOver before setting gamePauseIf. The calls happen in the same order as now. The only difference between the branches at tick 2 was which of the two player methods ran, so a bool parameter covers it. Each branch then reads as: count the tick, play the shared part, and check its own results tick.

After the helper, the branches test timeUpDate == endResultTick directly instead of chaining off the tick 2 check. That is safe only because of the clamp to 3: ticks 1 and 2 can never equal the results tick, so dropping the else-if chain does not make two blocks run in one tick. The win branch keeps its report as an else-if on endResultTick + endReportDelay. With endReportDelay at least 1, that can never equal endResultTick.

Some concrete values make this easier to check. With the defaults, the camera starting at 50 and a win, the view goes 49, 48, down to 20 at tick 30. The reward panel appears at 120 and JniThis(1) runs at 150, exactly as now. Suppose a designer sets endZoomTicks to 20, endZoomStep to 1.5, endResultTick to 60 and endReportDelay to 15 in a scene whose camera starts at 60. A loss then narrows the view to 30 by tick 20 and opens the game-over layer at tick 60. Today it would be 30 at tick 30 and the layer at 120. A revive now returns the view to 60, where today it would land on 50. If that designer instead types 1 for endResultTick, it becomes 3 and the results come just after the player's win or loss animation starts.

Several comments describe the old literals and need mending. The file header says results come "at tick 120" and describes ReBorn only as resuming play. The summary above FixedUpdate spells out "ticks 1 to 30" and "by 1 each". The comment on the report tick says it comes "30 ticks after" the panel. I will rewrite each to name the fields and give the defaults in brackets. The new fields get short doc comments that state the clamps, so the inspector tooltip side of things is not surprising. The ReBorn comment about clearing timeUpDate and both flags stays true and needs no change.

Callers are unaffected. FlagGet and PlayerTouchCollider still call GameOk. The health bar still calls GameOver. Both keep the same first-caller-wins rule. ReBorn's signature, diamond handling and bullet refill are unchanged. No PlayerPrefs key is added or changed, so saved data and the shared keys other scripts read stay the same. The Android calls keep their names and arguments and only move in time if a scene changes the settings.

A test should pin down several things. The defaults must be 30, 1f, 120 and 30. Out-of-range settings must be raised in Awake: a results tick of 0 must come out as 3, and a delay of 0 must come out as 1. After a loss and a revive, fieldOfView must equal the value the camera had before Awake ran, including when that value is not 50. A win with a shortened timeline should reach the results and the report at the configured ticks and not at 120 and 150. The existing GameOk, GameOver and ReBorn calls in the battle tests should keep passing without changes, since the defaults reproduce the old timeline.

I considered keeping the two branches separate and just swapping literals for fields. That would leave the shared zoom and animation logic duplicated, with the clamp assumptions spread over two copies. Anyone changing the zoom later would have to remember both. One helper keeps the zoom behaviour in a single place, and that is the part this option is about.

@@ -3,9 +3,10 @@
  * stats from PlayerPrefs, derives hit points and attack, writes them back under shared keys, and
  * zeroes the per-level counters. Start then reports the level start to the Android activity.
  * GameOk or GameOver, which the health bar calls on death, sets one of two flags, and FixedUpdate
- * plays a tick-counted ending: a camera zoom, the player animation, and at tick 120 either the
- * reward and unlock bookkeeping or the game-over layer and music. ReBorn spends diamonds to undo a
- * game over and resume play.
+ * plays a tick-counted ending: a camera zoom, the player animation, and at the results tick (120
+ * by default, set per scene in the inspector) either the reward and unlock bookkeeping or the
+ * game-over layer and music. ReBorn spends diamonds to undo a game over, puts the camera back at
+ * its starting field of view and resumes play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,28 @@
 	public GameObject objCreateBuyDia;
 	public GameObject objParent;
 
+	//结束动画
+	/// <summary>
+	/// Number of fixed ticks at the start of the ending during which the camera zooms in. Values
+	/// below 0 are raised to 0, which turns the zoom off.
+	/// </summary>
+	public int endZoomTicks = 30;
+	/// <summary>
+	/// Degrees of field of view taken off on each zoom tick. Values below 0 are raised to 0.
+	/// </summary>
+	public float endZoomStep = 1f;
+	/// <summary>
+	/// Tick at which the results appear: the reward panel on a win, the game-over layer on a loss.
+	/// Values below 3 are raised to 3 so that it never falls on the animation ticks 1 and 2.
+	/// </summary>
+	public int endResultTick = 120;
+	/// <summary>
+	/// Ticks after endResultTick at which a win is reported to the Android activity. Values below 1
+	/// are raised to 1.
+	/// </summary>
+	public int endReportDelay = 30;
+	private float fieldOfViewStart;		//初始视野
+
 	void Awake (){
 		Debug.Log ("游戏开始");
 		PlayerPrefs.SetInt ("gamePauseIf", 0);
@@ -123,8 +146,18 @@
 
 		mapId = PlayerPrefs.GetInt (mapIdKey, 0);
 		missId = PlayerPrefs.GetInt (missIdKey, 0);
-		// gameCoin is added to the win reward at tick 120, so it starts each level at zero.
+		// gameCoin is added to the win reward at the results tick, so it starts each level at zero.
 		PlayerPrefs.SetInt (gameCoinKey, 0);
+
+		// The ending settings come from the inspector, so they are brought into range once here:
+		// the zoom cannot run backwards, the results cannot share ticks 1 and 2 with the player
+		// animation, and the report always comes after the results.
+		endZoomTicks = Mathf.Max(endZoomTicks, 0);
+		endZoomStep = Mathf.Max(endZoomStep, 0f);
+		endResultTick = Mathf.Max(endResultTick, 3);
+		endReportDelay = Mathf.Max(endReportDelay, 1);
+		// The camera's own field of view is kept so that ReBorn can undo the ending zoom exactly.
+		fieldOfViewStart = GetComponent<Camera>().fieldOfView;
 	}
 
 	void Start (){
@@ -159,28 +192,19 @@
 	}
 
 	/// <summary>
-	/// The ending is timed in fixed ticks. Ticks 1 to 30 narrow the field of view by 1 each, tick 1
-	/// sets the player's end animation, tick 2 plays the win or loss on the player and sets
-	/// gamePauseIf, and later ticks show results. timeUpDate only counts while a flag is set, and
-	/// ReBorn resets it.
+	/// The ending is timed in fixed ticks. Ticks 1 to endZoomTicks narrow the field of view by
+	/// endZoomStep each (30 ticks of 1 by default), tick 1 sets the player's end animation, tick 2
+	/// plays the win or loss on the player and sets gamePauseIf, the results come at endResultTick
+	/// (120 by default), and a win is reported endReportDelay ticks later (30 by default).
+	/// timeUpDate only counts while a flag is set, and ReBorn resets it.
 	/// </summary>
 	void FixedUpdate(){
 		//游戏结束控制
 		if (gameOk) {
 			timeUpDate++;
 
-			if(timeUpDate <= 30){
-				GetComponent<Camera>().fieldOfView -= 1;
-			}
-			if(timeUpDate == 1){
-				playerControl.SetAnimater(0);
-				playerControl.SetAnimaterGameOk(true);
-				playerControl.SetAnimaterRun(false);
-				playerControl.gameOkOrOver = true;
-			}else if(timeUpDate == 2){
-				playerControl.GameOk();
-				PlayerPrefs.SetInt ("gamePauseIf", 1);
-			}else if(timeUpDate == 120){
+			PlayEnding(true);
+			if(timeUpDate == endResultTick){
 				//音乐
 				GameObject Music = GameObject.FindGameObjectWithTag("GameMusic");
 				Destroy(Music);
@@ -272,26 +296,16 @@
 						PlayerPrefs.SetInt(equipNumKey[i], _fireNum);
 					}
 				}
-			}else if(timeUpDate == 150){
-				// Completion is reported to the Android activity 30 ticks after the results panel
-				// appears.
+			}else if(timeUpDate == endResultTick + endReportDelay){
+				// Completion is reported to the Android activity endReportDelay ticks after the
+				// results panel appears.
 				JniThis (1);
 			}
 		} else if (gameOver) {
 			timeUpDate++;
 
-			if(timeUpDate <= 30){
-				GetComponent<Camera>().fieldOfView -= 1;
-			}
-			if(timeUpDate == 1){
-				playerControl.SetAnimater(0);
-				playerControl.SetAnimaterGameOk(true);
-				playerControl.SetAnimaterRun(false);
-				playerControl.gameOkOrOver = true;
-			}else if(timeUpDate == 2){
-				playerControl.GameOver();
-				PlayerPrefs.SetInt ("gamePauseIf", 1);
-			}else if(timeUpDate == 120){
+			PlayEnding(false);
+			if(timeUpDate == endResultTick){
 				// On loss the level music is only stopped, not destroyed, so it remains for ReBorn
 				// to play again.
 				openLayer.OpenLayerById(2);
@@ -300,6 +314,29 @@
 				GameObject m = Instantiate (musicGameOver);
 				m.GetComponent<AudioSource>().Play();
 			}
+		}
+	}
+	/// <summary>
+	/// Plays the part of the ending that a win and a loss share, for the current tick: the camera
+	/// zoom over the first endZoomTicks ticks, the player's end animation at tick 1, and at tick 2
+	/// the win or loss on the player and gamePauseIf.
+	/// </summary>
+	private void PlayEnding(bool win){
+		if(timeUpDate <= endZoomTicks){
+			GetComponent<Camera>().fieldOfView -= endZoomStep;
+		}
+		if(timeUpDate == 1){
+			playerControl.SetAnimater(0);
+			playerControl.SetAnimaterGameOk(true);
+			playerControl.SetAnimaterRun(false);
+			playerControl.gameOkOrOver = true;
+		}else if(timeUpDate == 2){
+			if(win){
+				playerControl.GameOk();
+			}else{
+				playerControl.GameOver();
+			}
+			PlayerPrefs.SetInt ("gamePauseIf", 1);
 		}
 	}
 	//复生
@@ -324,7 +361,9 @@
 			GameObject Music = GameObject.FindGameObjectWithTag("GameMusic");
 			Music.GetComponent<AudioSource>().Play();
 
-			GetComponent<Camera>().fieldOfView = 50;
+			// The field of view goes back to what the camera had in Awake, which undoes the ending
+			// zoom whatever the scene's starting value and the zoom settings are.
+			GetComponent<Camera>().fieldOfView = fieldOfViewStart;
 			Time.timeScale = 1;
 			CameraMove _cm = GetComponent<CameraMove>();
 			_cm.setPause(false);
